The service-settings tests claim that a refused apply is all or nothing, but the only refusal case covers the ID and port fields on the basic data-service panel. Nothing checks that a control address typed into the address field stays out of the config when another field makes the apply fail. Nothing checks either that the typed address survives the refusal so the user only has to fix the bad field. The keystroke-by-keystroke way of typing an address is also written inline in one test, so no other test can reuse it. Cover that case and make address typing reusable.

The file tests the service-settings tab against a default config that is placed in the shared Model. The header comment says a refused apply must return false and leave every DataService value unchanged. The first test checks this for Id and Port only. It types a fifteen-character ID and a new port, expects ApplyConfig to return false, and checks that both values keep what the earlier successful apply wrote. The second test types a control address into the mCtlDsbUpdateIp field and checks that a good apply saves it to config.DataService.IpCtl. No test puts the two together. Nothing shows that an address typed next to a bad ID is kept out of the config.

That gap matters because the address field is a separate composite control. The ID and port are plain text controls on the mCtlBasicDsb panel. The address sits elsewhere on the tab and is built from several child fields. An ApplyConfig that validates the panel and then writes the address on its own path could save the address even though the panel refused. Both current tests would still pass. The case that would catch this is: type an address, give a bad ID, apply, then check that IpCtl still holds its old value.

The second half of that case matters just as much. After a refusal, the user should still see what they typed. Fixing the ID and applying again should then save the address. The first test checks only the config after its refusal, not what the controls still hold. I want the new test to check that ip.Text still reads the typed address after the failed apply, and then that a corrected ID lets the same address through.

To type an address in a second test I need what the second test does inline. It clears ip.Text and focuses ip.Controls[0]. It takes WndProc from Control through reflection. Then for each character it finds the child field that has focus and sends it a WM_CHAR (0x0102) message. Copying that loop into a new test would give two copies of fragile reflection code. So I pull it into a static helper next to DefaultConfig that takes the IPAddressControl and the text. The comment about focus moving from field to field goes into the helper, because that is where the behaviour is relied on. The second test then calls the helper with "10.0.7.250". Its assertions stay the same: the text, the IPAddress string, the four bytes 10, 0, 7, 250, a true apply, and the saved IpCtl.

I could instead set ip.Text directly in the new test, as the first test does with id.Text and port.Text. That would skip the focus handling and the control's own character path, and the header comment says typed keys are meant to take the controls' own path. The second test exists to prove that typed input reads back. A refusal test that set the text directly would test a different route into the control than users take. Reusing the typing helper keeps both address tests on one input path.

For the values, the ID rule comes straight from the first test. "20002000001000AB" has sixteen characters and is accepted. "20002000001000A" has fifteen and is refused. For the address I use "10.0.7.251" rather than the second test's "10.0.7.250". The test is only meaningful if the typed address differs from whatever the default config holds. I do not want to rely on a guess about that default, so the test asserts NotEqual between "10.0.7.251" and the saved IpCtl before typing. If a later default ever matched, the test would fail loudly instead of passing for nothing.

Here is what happens with those values today. The default config is loaded, so Id reads "2000200000100011", as the first test already asserts after LoadConfig. IpCtl holds some default I capture as savedIp. Typing "10.0.7.251" leaves ip.Text at "10.0.7.251". Setting the ID to "20002000001000A" and applying should return false. If apply is truly all or nothing, IpCtl still equals savedIp and Id still equals the saved sixteen-character value. If the address were written on its own path, IpCtl would read "10.0.7.251" and the new assertion would catch it. After that, setting the ID to "20002000001000AB" and applying should return true. IpCtl then reads "10.0.7.251" and Id reads "20002000001000AB".

The new test needs a shown form so the address fields get handles and can take focus, just as the second test does. The second test creates a Form and calls form.Close() as its last statement, so a failed assertion leaves the form open. In the new test I wrap the form in a using block. Disposal then tears it down even when an assertion throws. The tab is added to the form's controls, so it is disposed along with the form. I leave the second test's own teardown as it is, since changing it is not part of this work.

The ID control is found the same way as in the first test: find mCtlBasicDsb on the tab, then mCtlId inside it. The address control is found by mCtlDsbUpdateIp, as in the second test. No new imports are needed. Cast and First come from System.Linq, BindingFlags comes from System.Reflection, and Message, Form and Control come from System.Windows.Forms. All of these are already imported.

One edge case is that typing relies on some child field having focus after each character. The helper keeps the existing First lookup, so if focus ever left the control it would throw, just as the inline loop does now. I also add a sentence to the header comment saying that addresses are typed one character at a time into whichever field has focus. Together with the sentence about protected handlers and reflection, this describes how every typed input in the file reaches the controls.

@@ -3,7 +3,8 @@
  * loads that config into the tab, edits named child controls as a user would, then calls
  * ApplyConfig and reads the outcome back from the config. A refused apply must return false and
  * leave every DataService value unchanged. Protected input handlers are reached through
- * reflection, so typed keys take the controls' own path.
+ * reflection, so typed keys take the controls' own path. Addresses are typed a character at a
+ * time into whichever field holds focus, as a keyboard would type them.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,22 @@
             // LoadConfig or ApplyConfig runs.
             Model.Instance.Config = config;
             return config;
+        }
+
+        // Types text into an address control one WM_CHAR at a time. The control's form must be
+        // shown so its fields have handles and can take focus.
+        static void TypeAddress(IPAddressControl ip, string text)
+        {
+            ip.Text = "";
+            ip.Controls[0].Focus();
+            var wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
+            foreach (char c in text)
+            {
+                // The helper relies on focus moving from field to field as digits and dots arrive,
+                // so each character goes to whichever field holds focus now.
+                Control field = ip.Controls.Cast<Control>().First(f => f.Focused);
+                wndProc.Invoke(field, new object[] { Message.Create(field.Handle, 0x0102 /* WM_CHAR */, (IntPtr)c, IntPtr.Zero) });
+            }
         }
 
         [Fact]
@@ -85,16 +102,7 @@
             form.Show();
             tab.LoadConfig();
             var ip = (IPAddressControl)tab.Controls.Find("mCtlDsbUpdateIp", true)[0];
-            ip.Text = "";
-            ip.Controls[0].Focus();
-            var wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
-            foreach (char c in "10.0.7.250")
-            {
-                // The test relies on focus moving from field to field as digits and dots arrive,
-                // so each character goes to whichever field holds focus now.
-                Control field = ip.Controls.Cast<Control>().First(f => f.Focused);
-                wndProc.Invoke(field, new object[] { Message.Create(field.Handle, 0x0102 /* WM_CHAR */, (IntPtr)c, IntPtr.Zero) });
-            }
+            TypeAddress(ip, "10.0.7.250");
 
             Assert.Equal("10.0.7.250", ip.Text);
             Assert.Equal("10.0.7.250", ip.IPAddress.ToString());
@@ -104,5 +112,40 @@
             Assert.Equal("10.0.7.250", config.DataService.IpCtl);
             form.Close();
         }
+
+        [Fact]
+        public void RefusedApplyKeepsTypedControlAddressOutUntilIdIsFixed()
+        {
+            var config = DefaultConfig();
+            using (var form = new Form())
+            {
+                var tab = new TabServiceSettings();
+                form.Controls.Add(tab);
+                // The form is shown so the fields get handles and can take focus.
+                form.Show();
+                tab.LoadConfig();
+                var ip = (IPAddressControl)tab.Controls.Find("mCtlDsbUpdateIp", true)[0];
+                var id = tab.Controls.Find("mCtlBasicDsb", true)[0].Controls.Find("mCtlId", true)[0];
+                string savedIp = config.DataService.IpCtl, savedId = config.DataService.Id;
+                // The typed address must differ from the saved one, or the refusal proves nothing.
+                Assert.NotEqual("10.0.7.251", savedIp);
+                TypeAddress(ip, "10.0.7.251");
+                Assert.Equal("10.0.7.251", ip.Text);
+
+                // A fifteen-character ID makes the apply fail, and the address typed with it
+                // must stay out of the config too.
+                id.Text = "20002000001000A";
+                Assert.False(tab.ApplyConfig());
+                Assert.Equal(savedIp, config.DataService.IpCtl);
+                Assert.Equal(savedId, config.DataService.Id);
+                // The refusal keeps what was typed, so only the ID needs fixing.
+                Assert.Equal("10.0.7.251", ip.Text);
+
+                id.Text = "20002000001000AB";
+                Assert.True(tab.ApplyConfig());
+                Assert.Equal("10.0.7.251", config.DataService.IpCtl);
+                Assert.Equal("20002000001000AB", config.DataService.Id);
+            }
+        }
     }
 }
